Loading the price list fails with SettingsException whenever the tariff download fails. This happens even when a copy from an earlier successful download is still on disk. Callers should be able to opt in to falling back to that copy and to learn that the prices came from it. The default must stay unchanged.

LoadSettings clears Price, resets IsLoaded and calls DownloadPriceListFile. That method throws SettingsException("Can't download the tariff file.") when WebDavClient.DownloadPriceList returns false. The exception leaves LoadSettings at once, so Price stays empty and IsLoaded stays false. The download always writes to PriceListFilePath, which is fixed when the class initialises and sits under the temp root. A file from an earlier successful download is therefore probably still there, but LoadSettings never considers it. With no network, there are no prices at all.

I want an opt-in switch, AllowCachedPriceList, defaulting to false, so existing callers see exactly today's behaviour. I also want a flag, IsLoadedFromCache, so a caller can warn that the prices may be stale. I wrap only the DownloadPriceListFile call and catch only SettingsException. That is the exception the download's own false result produces. Anything else WebDavClient throws keeps propagating as before. If the switch is off or File.Exists finds no file, I rethrow with a bare throw so the original exception is unchanged. I keep the fallback in LoadSettings rather than in DownloadPriceListFile, because the download method's job is to report failure, and callers may rely on that. The comment about a failed download leaving Price empty needs to mention the new condition.

There are some edge cases. A failed download might leave a truncated file. xDoc.Load would then throw while parsing, or a missing node would stop the load, just as a bad fresh file does today. IsLoadedFromCache is set before parsing, so it only means something while IsLoaded is true. I say so in its comment rather than add a third place. A test should check three cases. With the switch off, a failed download still throws SettingsException. With the switch on and a valid cached file, the load succeeds and both flags are true. With the switch on and no file, it still throws.

For example, say the download returns false and a cached file holds 125.5 for /tariff/hungary/page_prices/basic_addresspage. Today LoadSettings throws and Price is empty. With AllowCachedPriceList set to true, Price["hungary"]["basic_addresspage"] becomes 125.5, IsLoaded is true and IsLoadedFromCache is true. With the switch left false, the result is the same exception as today.

@@ -31,6 +31,13 @@
         
         public static bool IsLoaded = false;
 
+        // When true, a failed download falls back to the tariff file an earlier download left at
+        // PriceListFilePath instead of aborting the load. Off by default.
+        public static bool AllowCachedPriceList = false;
+
+        // True when the table was read from that earlier file; meaningful only while IsLoaded is true.
+        public static bool IsLoadedFromCache = false;
+
         static PriceListSettings()
         {
             // Fixed when the class initializes, so a later change of TempRoot does not move it;
@@ -62,10 +69,23 @@
         public static void LoadSettings()
         {
             // Cleared first so a reload does not hit duplicate-key errors on Add; if the download
-            // then fails, Price stays empty and IsLoaded is false.
+            // then fails and no cached file may be used, Price stays empty and IsLoaded is false.
             Price.Clear(); 
             IsLoaded = false;
-            DownloadPriceListFile();
+            IsLoadedFromCache = false;
+            try
+            {
+                DownloadPriceListFile();
+            }
+            catch (SettingsException)
+            {
+                // Only the download's own failure is tolerated, and only if an earlier copy exists.
+                if (!AllowCachedPriceList || !File.Exists(PriceListFilePath))
+                {
+                    throw;
+                }
+                IsLoadedFromCache = true;
+            }
 
             // FileMode.Open throws if the file is missing; the using block closes the stream as
             // soon as the document is parsed.
